In the group number dialog, deleting an entry removes it from the repository at once, so Cancel cannot bring it back, and reloading the list afterwards throws away every other unsaved edit. Deletes should behave like the dialog's other edits: nothing is removed from the model until the user confirms, cancelling leaves the stored groups alone, and pending edits on other entries survive. Until then the user should be able to take back deletes one at a time, latest first, each returning to its old position and becoming selected. The view will bind this as UndoDeleteCommand. After a delete, nothing stays selected.

The present OnDeleteCommand does four things to the selected item: it sets IsDelete, calls Delete on the repository, removes the item from _groupNumberItems, and then calls InitializeGroupNumberItems to load everything again. The repository call is the root of the trouble. By the time the user reaches Confirm or Cancel, the group is already gone from the model, and the comment in OnCancelCommand admits as much by excepting deletes that have already been written.

The reload causes the second loss. Its own summary says it discards other unsaved edits in the dialog, so renaming one group and then deleting another silently undoes the rename. That reload only exists because the delete is written immediately and the list is brought back in line with storage. Once the delete is held back, there is nothing to resynchronise, and both problems go away with the same move.

So I make delete a change to the in-memory list only. The item is marked, taken out of _groupNumberItems, and remembered in a private list together with the index it had. Confirm then writes those remembered deletes inside the transaction group it already opens. Cancel needs no new code at all: it sets DialogResult to false, and since nothing has been written there is nothing to reverse. Only its comment has to change.

A tempting alternative is to leave deleted items in _groupNumberItems with IsDelete set and let the confirm loop deal with them. I reject it for two reasons. The row would stay on screen unless the view learned to hide it, which is a change outside this class. And the comment at the top of the loop says stored items with no modification are skipped, so a group that was deleted without being edited could be passed over unless setting the mark also counts as a modification. A separate list avoids depending on that.

Remembering the index is what makes taking a delete back worthwhile. Without it a restored group could only be appended, and the user would see the order change for no reason. A small nested type holding the item and its index is enough. I keep the records in a plain list, oldest first, because confirm wants to walk them in the order the user made them while undo only ever needs the last one.

Take a list [A, B, C] with B selected and an unsaved rename on A. Under the present lines, delete removes B from the repository, drops it from the list and reloads, so the dialog holds A with its stored name, and C. Cancel afterwards leaves the repository without B. Under the new lines, B sits at index 1, the list becomes [A, C] with the same A object still carrying its rename, and the repository still has all three.

Continuing from there, undo takes the record for B, clears its delete mark and inserts it at index 1, giving [A, B, C] with B selected. If the user deletes B and then C instead, the recorded indexes are 1 and 1, because C has moved up by then. Undoing twice puts C back at 1 to give [A, C], then B back at 1 to give [A, B, C]. Latest first is the only order in which the saved indexes keep their meaning, so I offer no choice of which delete to take back.

The insert position is capped at the current count with Math.Min. Through this class's own delete and undo the index always fits, but GroupNumberItems is a public ObservableCollection that a bound control could shorten, and Insert throws when the index is past the end. In that situation putting the group last is a sensible answer, and much better than an exception raised from a button whose whole purpose is recovery.

Groups that were added in the dialog and then deleted need care. The present code passes such a group to the repository's Delete even though it was never stored. At confirm I test IsTransient and skip those records, so adding a group, deleting it and confirming writes nothing for it. Taking the delete back puts the new group in the list again, still transient, and the confirm loop treats it as it treats any other new entry.

Confirm writes the deletes before the loop over the remaining items. That keeps today's relative order, where a delete reaches the repository earlier than the additions and updates made on confirm, which matters if the repository objects to two groups with the same name. I clear the records only after Assimilate. If a write fails before that point they are still there, and once confirm has succeeded a further confirm on the same instance does not try to delete the same groups again.

Selection needs explicit handling. Removing the item from a bound list probably makes the control clear its selection during the removal, so I read the selected item into a local first instead of going back to the field. Afterwards I set SelectedGroupNumberItem to null, so a second press on delete cannot act on a group that has already left the list. IndexOf returns -1 for no selection as well as for an item that is not in the list, so a single check covers what the null test did.

Undo should only be available when there is something to take back, so its command gets a can-execute method, and I raise the change after a delete, after an undo and after confirm clears the records. That is why the property is typed DelegateCommand and not ICommand like its neighbours: RaiseCanExecuteChanged is not on the interface. The handler also checks for itself, so executing it directly with no pending delete does nothing.

For the rest of the program this is compatible. The dialog window exposes this view model as a property, and the item view model keeps a read-only field of this type; both only need the type, and no existing member changes its name or signature. What does change is timing: code that opens the dialog and looks at the repository after a cancel now finds the deleted groups still there, which is the aim. The default-value command confirms straight away, so it writes pending deletes too, and the header says so.

A test with a fake repository should pin down that delete followed by cancel makes no Delete call, and that delete followed by confirm makes exactly one, for the right group. It should also check that an edited neighbour is the same object after a delete, that two deletes undone in turn restore the original order and clear IsDelete, and that a group added and then deleted causes neither Add nor Delete on confirm. Whether the item view model does anything beyond storing the value when IsDelete is set back to false still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user edit the group numbers stored in the current Revit model's repository, acting as
  * the view model of a dialog. On construction it loads every GroupNumber from the repository and
  * wraps each in a GroupNumberItemViewModel, and the commands then work on that in-memory list.
- * Confirm writes new and modified items back inside a transaction group and sets DialogResult to
- * true, and cancel sets it to false. Delete and the default-value command act on the repository at
- * once rather than waiting for confirm.
+ * Confirm writes deleted, new and modified items back inside a transaction group and sets
+ * DialogResult to true, and cancel sets it to false. Delete only takes an item out of the list, so
+ * it can be undone until confirm; the default-value command confirms at once, pending deletes
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private ObservableCollection<GroupNumberItemViewModel> _groupNumberItems;
         private GroupNumberItemViewModel _selectedGroupNumberItem;
 
+        // Deleted items that confirm has still to remove from the repository, oldest first.
+        private readonly List<PendingDelete> _pendingDeletes = new List<PendingDelete>();
+
         /// <summary>
         /// CurrentModel must be available when MEF calls this, because the item list is loaded here
         /// before any binding reads it.
@@ -87,12 +91,17 @@
 
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest delete that has not been confirmed yet; disabled when there is none.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand { get; private set; }
+
         public ICommand ConfirmCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Runs at construction and again after each delete, rebuilding the list from
-        /// GetAllObjects.
+        /// Runs at construction, building the list from GetAllObjects.
         /// </summary>
         private void InitializeGroupNumberItems()
         {
@@ -121,6 +130,7 @@
             DefaultValueCommand = new DelegateCommand<DependencyObject>(OnDefaultValueCommand);
             AddCommand = new DelegateCommand(OnAddCommand);
             DeleteCommand = new DelegateCommand(OnDeleteCommand);
+            UndoDeleteCommand = new DelegateCommand(OnUndoDeleteCommand, CanUndoDelete);
             ConfirmCommand = new DelegateCommand(OnConfirmCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
         }
@@ -133,20 +143,66 @@
         }
 
         /// <summary>
-        /// Sets the delete mark and deletes the item from the repository before removing it from the
-        /// list, then reloads all items from the repository, which discards other unsaved edits in the
-        /// dialog.
+        /// Sets the delete mark and takes the item out of the list, remembering its position so that
+        /// the delete can be undone. The repository is not touched until confirm, and the other items
+        /// keep their unsaved edits.
         /// </summary>
         private void OnDeleteCommand()
         {
-            if (_selectedGroupNumberItem != null)
-            {
-                _selectedGroupNumberItem.IsDelete = true;
-                _revitModelManager.CurrentModel.RepostitoryFactory.GetObjectRepository<GroupNumber>().Delete(_selectedGroupNumberItem.GroupNumberItem);
-                _groupNumberItems.Remove(_selectedGroupNumberItem);
-
-                //本地数据提交
-                InitializeGroupNumberItems();
+            // Held in a local because a bound view may change the selection as soon as the item
+            // leaves the list.
+            var item = _selectedGroupNumberItem;
+
+            // The index is also -1 when nothing is selected.
+            var index = _groupNumberItems.IndexOf(item);
+            if (index < 0)
+                return;
+
+            item.IsDelete = true;
+            _groupNumberItems.RemoveAt(index);
+            _pendingDeletes.Add(new PendingDelete(item, index));
+
+            SelectedGroupNumberItem = null;
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _pendingDeletes.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted item back where it was and selects it. Undoing in reverse
+        /// order keeps the remembered positions of the earlier deletes valid.
+        /// </summary>
+        private void OnUndoDeleteCommand()
+        {
+            if (!CanUndoDelete())
+                return;
+
+            var last = _pendingDeletes[_pendingDeletes.Count - 1];
+            _pendingDeletes.RemoveAt(_pendingDeletes.Count - 1);
+
+            last.Item.IsDelete = false;
+            // The list is public, so it may have become shorter than the remembered position.
+            _groupNumberItems.Insert(Math.Min(last.Index, _groupNumberItems.Count), last.Item);
+
+            SelectedGroupNumberItem = last.Item;
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A deleted item together with the list position it had when it was deleted.
+        /// </summary>
+        private class PendingDelete
+        {
+            public readonly GroupNumberItemViewModel Item;
+            public readonly int Index;
+
+            public PendingDelete(GroupNumberItemViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
             }
         }
 
@@ -155,9 +211,17 @@
             //保存相关
             var curModel = _revitModelManager.CurrentModel;
             var groupNumberRepository = curModel.RepostitoryFactory.GetObjectRepository<GroupNumber>();
-            // All repository writes in the loop run between StartTransactionGroup and Assimilate,
+            // All repository writes below run between StartTransactionGroup and Assimilate,
             // so they are grouped together.
             var transaction = curModel.StartTransactionGroup("编组号设置");
+
+            // Deletes go first. An item that was both added and deleted in this dialog is still
+            // transient and was never stored, so there is nothing to delete for it.
+            foreach (var pending in _pendingDeletes)
+            {
+                if (!pending.Item.GroupNumberItem.IsTransient)
+                    groupNumberRepository.Delete(pending.Item.GroupNumberItem);
+            }
 
             foreach (GroupNumberItemViewModel vm in _groupNumberItems)
             {
@@ -184,14 +248,18 @@
             }
 
             transaction.Assimilate();
+
+            // The deletes are stored now, so they can neither be undone nor written again.
+            _pendingDeletes.Clear();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+
             DialogResult = true;
             return;
         }
 
         private void OnCancelCommand()
         {
-            // The repository is left as it is, apart from deletes that OnDeleteCommand has already
-            // written.
+            // The repository is left as it is; pending deletes are simply never written.
             DialogResult = false;
         }
 
